When the media log outgrows its size limit in the middle of a session, the file that takes over starts with bare log lines. Whoever receives it cannot tell which session it belongs to, or that earlier output was set aside. Every file of a long session should open with the usual header, and a continuing file should also say when the session started, which part it is, where the previous part is and which parts are gone. The file set aside should end by pointing to its successor. Sessions that fit in one file must look as they do today.

The need shows in Write itself. It calls Roll first, then writes the header only if _headerWritten is still false. The comment above the call admits the consequence: a roll-over in the middle of a session leaves the new file without a header until SetMarker resets the flag. So the file most likely to be handed over, the one under the expected name, is exactly the one that fails to introduce itself after a long session.

Long sessions are also the ones where the log matters. HeadlessMpv passes the library's messages on to MediaLog.Write and asks for the "v" level when VerboseMpv is on, so reaching 32 MiB is probably quite possible. At that point Roll deletes the older ".1" file, renames the current one to that name, and says nothing to anyone. Roll returns void, so Write does not even know that it is now addressing an empty path.

Take a target ending in media.log that is exactly 33,554,432 bytes long, with the header already written. The test info.Length < MaxBytes is false, so the present code renames the file to media.log.1. Since _headerWritten is true, the first thing in the new media.log is the timestamped line that happened to come next. With one byte less, 33,554,431, nothing rolls and the line goes to the end of the existing file.

The smallest remedy is to clear the flag after a roll-over. That brings the header back, but it is misleading on its own: the block would look like the start of a fresh session, and a reader would search in vain for whatever happens at startup. I want the continuing file to say that it continues something. That takes two facts the class does not hold yet, the time the session began and the number of the file within it.

I therefore keep _sessionStart and _sessionPart beside the other static state. The part number is 0 until a session has tried to write its first header, becomes 1 with that header and grows by one with each roll-over. All reads and writes of the two happen inside the lock on Gate that Write and SetMarker already take, so they need no synchronisation of their own.

Roll now returns whether it renamed anything, and Write clears _headerWritten when it did. The existing header branch then does the rest, including its rule that the flag is set before the append. A failed header write is still not retried on every later line; it gets one attempt per file instead of one per session. That seems right, because each file is a new chance to identify the log.

The additional text comes from Continuation, which returns an empty string for part 1. The header of an ordinary session is thus the same text as before, appended with the same encoding. For later parts it follows the "os" line and uses the same column layout: the session start and part number, then the name of the previous file, then the parts that no longer exist.

That last item matters because only one earlier file is kept. Suppose a session began at 20:00:00 on 2025-03-01 and rolls for the second time. Under the present lines media.log again begins with a bare log line. Under the new ones its header ends with "session   started 2025-03-01 20:00:00, part 3", "previous  media.log.1 (part 2)" and "dropped   part 1". At the fourth roll-over, which opens part 5, the last line reads "dropped   parts 1 to 3". Nobody needs to ask the user for a file that has been deleted.

I considered keeping more old files, so that the opening part survives. That would change the 64 MiB bound the comment in Roll promises, and it takes disk space on the user's machine for a diagnostic aid. Naming what is gone costs a line and leaves the bound as it is, apart from the few bytes a closing line adds to a file that can already end slightly past its limit.

The file set aside should help as well, since somebody may send only that one. MarkContinued appends a closing line such as "==== part 1 ends, continued as part 2 in media.log ====". The name in it stays correct for as long as the file exists under ".1", because the next roll-over deletes it in the same step that moves its successor away.

The order in Roll is deliberate. If the closing line were written before the rename and the rename then failed, for instance because another program holds the log open, the file would stay over the limit and every later Write would append the closing line again. Writing it after File.Move rules that out. It also has its own catch, because the catch in Write would otherwise discard the log line that caused the roll-over just because a courtesy line could not be written.

There is one roll-over that is not a continuation. If an earlier run left an oversized file, the first Write of the new session renames it before any header exists. _sessionPart is still 0 then, so the old file gets no closing line and the new one gets the ordinary header as part 1. Claiming to continue there would tie together two unrelated sessions, so this case deserves attention as much as the main one.

SetMarker has to reset the part number together with the flag. The settings view model calls it and then writes "[log] enabled from settings", which opens a fresh header block. Without the reset that block would count as part 2 of a session that never rolled, and would point to a previous file that may not exist. With it, the next header is part 1 again and takes a new start time. Callers see no difference in signature or return value.

A test should prepare a file of MaxBytes length and check four things: that a roll-over on the first write yields a plain header and an untouched ".1" file; that one in mid-session yields the header with part 2 followed by the triggering line, and a closing line in the old file; that a second one names part 1 as dropped; and that a short session contains no "session" line at all. Toggling the marker between roll-overs should bring the count back to 1. Two processes sharing one target still count separately, and I leave that alone, since neither can know what the other has renamed.

@@ -17,6 +17,10 @@
 ///
 /// Anything written through <see cref="Write"/> is collected. When <see cref="Sink"/> is set, it
 /// receives the text instead of the file.
+///
+/// A session that outgrows one file goes on in a new one. Each of its files opens with a header,
+/// later ones also saying which part of the session they hold, and a file set aside in the middle
+/// of a session ends with a line naming its successor.
 /// </summary>
 public static class MediaLog
 {
@@ -66,6 +70,17 @@
     private static bool _resolved;
 
     /// <summary>
+    /// When the running session began its first file. Later parts repeat it in their header, so
+    /// files of the same session can be matched. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static DateTime _sessionStart;
+    /// <summary>
+    /// Which file of the running session is being written, counted from 1; 0 while the session
+    /// has not started one yet. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static int _sessionPart;
+
+    /// <summary>
     /// When set, collection goes through this instead of to a file.
     /// </summary>
     public static Action<string>? Sink { get; set; }
@@ -102,9 +117,10 @@
             {
                 _resolved = false;
                 _target = null;
-                // Clearing this makes the next write start a fresh header block in the newly
-                // resolved file.
+                // Clearing these makes the next write start a fresh header block in the newly
+                // resolved file, as the first part of a new session.
                 _headerWritten = false;
+                _sessionPart = 0;
             }
             return true;
         }
@@ -158,14 +174,16 @@
                 // in the current directory.
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 // Rolling before the header check means a roll-over in the middle of a session
-                // leaves the new file without a header until SetMarker resets the flag.
-                Roll(target);
+                // gives the new file its own header, ahead of the line that caused it.
+                if (Roll(target)) _headerWritten = false;
                 if (!_headerWritten)
                 {
                     // The flag is set before appending, so a failed header write is not retried on
-                    // every later line.
+                    // every later line of the same file.
                     _headerWritten = true;
-                    File.AppendAllText(target, Header(), Utf8WithBom);
+                    if (_sessionPart == 0) _sessionStart = DateTime.Now;
+                    _sessionPart++;
+                    File.AppendAllText(target, Header() + Continuation(target), Utf8WithBom);
                 }
                 File.AppendAllText(target, $"[{DateTime.Now:HH:mm:ss.fff}] {text}{Environment.NewLine}", Utf8WithBom);
             }
@@ -194,6 +212,24 @@
                $"os        {Environment.OSVersion.VersionString}\r\n";
     }
 
+    /// <summary>
+    /// The header lines that only a continuing file carries: which session it belongs to, where
+    /// the part before it is, and which parts no longer exist. Empty for the first part.
+    /// </summary>
+    private static string Continuation(string path)
+    {
+        if (_sessionPart <= 1) return "";
+
+        var text = $"session   started {_sessionStart:yyyy-MM-dd HH:mm:ss}, part {_sessionPart}\r\n" +
+                   $"previous  {Path.GetFileName(PreviousPath(path))} (part {_sessionPart - 1})\r\n";
+        // Only one earlier file is kept, so everything before the previous part is gone. Saying
+        // so spares the user a search for files that were deleted.
+        var dropped = _sessionPart - 2;
+        if (dropped == 1) text += "dropped   part 1\r\n";
+        else if (dropped > 1) text += $"dropped   parts 1 to {dropped}\r\n";
+        return text;
+    }
+
     private static string BuildStamp()
     {
         try
@@ -212,14 +248,44 @@
     /// </summary>
     private const long MaxBytes = 32 * 1024 * 1024;
 
-    private static void Roll(string path)
-    {
-        // A single rename bounds the worst case at 64 MiB without keeping any rotation state.
+    /// <summary>Where a full log is set aside.</summary>
+    private static string PreviousPath(string path) => path + ".1";
+
+    /// <summary>
+    /// Closes a file that was set aside in the middle of a session by naming its successor.
+    /// </summary>
+    private static void MarkContinued(string previous, string path)
+    {
+        try
+        {
+            File.AppendAllText(previous,
+                $"==== part {_sessionPart} ends, continued as part {_sessionPart + 1} in {Path.GetFileName(path)} ====\r\n",
+                Utf8WithBom);
+        }
+        catch
+        {
+            // Only a courtesy to the reader: failing here must not cost the line being written.
+        }
+    }
+
+    /// <summary>
+    /// Sets a full log aside. True when it did, so that the caller starts the new file with a
+    /// header.
+    /// </summary>
+    private static bool Roll(string path)
+    {
+        // A single rename bounds the worst case at 64 MiB. The part number plays no role in it;
+        // it only describes the files to their reader.
         var info = new FileInfo(path);
-        if (!info.Exists || info.Length < MaxBytes) return;
-        var previous = path + ".1";
+        if (!info.Exists || info.Length < MaxBytes) return false;
+        var previous = PreviousPath(path);
         // Deleting a missing file does not throw, so the first roll-over needs no existence check.
         File.Delete(previous);
         File.Move(path, previous);
+        // Marked only after the rename: if that fails, the full file stays in use and would
+        // collect another closing line with every write. A file left over from an earlier session
+        // is not continued by this one and gets no mark.
+        if (_sessionPart > 0) MarkContinued(previous, path);
+        return true;
     }
 }
